The prefix attribute in sekvence.xml only understands four exact spellings: "ESC+GS", "ESC", "GS" and "28". Any other combination is silently dropped. That includes "GS+ESC", "ESC+28", "FS", "DLE", another decimal code, or "ESC" written with a stray space. The sequence then goes to the printer without its control bytes. Every new printer command that needs a different prefix means another hard-coded case in the code.

The prefix should be readable as one or more parts joined by '+'. Each part is either a known control character name or a decimal code from 0 to 255, and spaces around parts are ignored. Existing prefixes must give exactly the same characters as today.

Today `vrati` reads the prefix name from the `el2 + "karakter"` attribute and runs it through a `switch` with four cases. "ESC+GS" gives char 27 followed by char 29. "ESC" gives 27, "GS" gives 29, and the string "28" gives char 28. Anything else leaves `data` empty before the sequence text is appended. The file header also promises only "one or two control characters".

The weakness is that the switch matches whole strings rather than understanding the notation they already use. "ESC+GS" looks like a composition of two names, and "28" looks like a numeric code. Neither is treated as one. A maintainer who needs FS followed by a byte, or 27 followed by 33, has to touch the code. Until then the XML entry quietly loses its prefix, and nothing in the code warns about it.

I want to treat the prefix as a small grammar. It is split on '+', each part is trimmed, and each part is turned into one control character. A part is either a name or a decimal code. I will put the per-part lookup in a private static helper, `kontrolniZnak`, so that `vrati` only loops and concatenates. Being private, the helper does not change anything other code can call.

I could simply add more cases to the existing switch, for example "GS+ESC" or "ESC+28". That grows without end, because every combination is a new case. The switch already contains the numeric form "28", which shows that numbers are meant to be allowed. Parsing numbers in general removes the need to list them one by one.

In the helper, the names keep their current values: ESC is 27 and GS is 29. I also add FS as 28, which is the same byte the "28" case gives today, and DLE as 16, both common in printer command sets. Names stay case-sensitive, as the current switch is, so "esc" still adds nothing. Numbers are parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That means only plain digits are accepted, with no sign, no thousands separator and no culture surprises. The value must be between 0 and 255, since these are single bytes for a printer. This needs `System.Globalization` in the using list.

For edge cases, an empty prefix splits into one empty part, and the helper returns "" for it, so nothing is added. That matches the current switch falling through. An unknown name or an out-of-range number also returns "", which keeps today's "adds nothing" behaviour for unrecognised prefixes rather than turning them into message boxes. Trimming means "ESC + GS" now works. Today that spelling adds nothing, and this difference is intended. "ESC+" yields ESC plus an empty part, so just char 27. A missing attribute still throws on `.Value` and still ends in the existing catch with a message box and "". The special handling of "t◄" and the trailing char 0 after "!" is untouched.

Here are two examples. First, prefix "GS" with sequence "V0" gives char 29 + "V0" today, through the "GS" case. Under the new code, the split yields ["GS"], the helper returns char 29, and the result is the same. That is what the existing cutting test for ("ESCPOS", "rezanje") expects, and calling with an empty `el1` still returns "" without reading the file. Second, prefix "ESC+33" with sequence "!" today matches no case, so `data` is "!" followed by char 0. Under the new code it becomes char 27, char 33, "!" and char 0. The ESC ! command therefore finally gets its escape byte.

Outside the switch, the header comment has to change because "one or two control characters" is no longer true. The example comment above the switch also needs to describe the '+' notation and the rule that unrecognised parts add nothing. The XML format itself stays compatible, because every prefix that works today parses to exactly the same characters. Existing files therefore need no migration.

Tests should pin each of the four existing prefixes to its current output, and check that "GS+ESC" gives 29 then 27. They should cover a numeric part such as "27+64", and show that " ESC " with spaces works. They should also confirm that "256", "-1" and an unknown name like "XYZ" add nothing. Because the prefix comes from sekvence.xml, those tests probably need entries in the test copy of that file, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds a control string from sekvence.xml in the eureka folder under the home directory. Element
  * el1 holds attribute el2 with the sequence text, and attribute el2+"karakter" names a prefix. The
- * prefix becomes one or two control characters placed before the text. Any failure shows a message
- * box and returns an empty string.
+ * prefix is one or more parts joined by '+', each a control character name or a decimal code, and
+ * they become control characters placed before the text. Any failure shows a message box and
+ * returns an empty string.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -33,23 +35,12 @@
                     // vrijednost elementa gdje je atribut zadan
                     string sekvenca = xE.Element(el1).Attribute(el2).Value;
 
-                    // For example, prefix "ESC" with sequence "@" yields char 27 followed by "@".
-                    // A prefix name with no case here adds nothing.
-                    switch ( posebniKarakter )
-                    {
-                        case "ESC+GS":
-                            data = (char)27 + "" + (char)29;
-                            break;
-                        case "ESC":
-                            data = (char)27 + "";
-                            break;
-                        case "GS":
-                            data = (char)29 + "";
-                            break;
-                        case "28":
-                            data = (char)28 + "";
-                            break;
-                    }
+                    // For example, prefix "ESC" with sequence "@" yields char 27 followed by "@",
+                    // and prefix "ESC+GS" yields char 27 followed by char 29. Each part between
+                    // '+' signs is trimmed and turned into one character by kontrolniZnak.
+                    // A part that is neither a known name nor a code 0-255 adds nothing.
+                    foreach ( string dio in posebniKarakter.Split( '+' ) )
+                        data += kontrolniZnak( dio.Trim() );
 
                     if (sekvenca == "t◄")
                         data += "t" + (char)17 + "" ;
@@ -71,5 +62,28 @@
                 return "";
             }
         }
+
+        // Returns the control character for one part of a prefix: a name (ESC, GS, FS, DLE)
+        // or a plain decimal code from 0 to 255. Anything else returns an empty string.
+        private static string kontrolniZnak(string naziv)
+        {
+            switch ( naziv )
+            {
+                case "ESC":
+                    return (char)27 + "";
+                case "GS":
+                    return (char)29 + "";
+                case "FS":
+                    return (char)28 + "";
+                case "DLE":
+                    return (char)16 + "";
+            }
+
+            int kod;
+            if ( int.TryParse( naziv, NumberStyles.None, CultureInfo.InvariantCulture, out kod ) && kod >= 0 && kod <= 255 )
+                return (char)kod + "";
+
+            return "";
+        }
     }
 }
